Every job in these plug-in tests runs only once, so nothing checks that a second run behaves. A repeated walk might send different series, or lose the rain gauge flags on some of them. Formatting a function whose name already matches its type might delete its own file. Moving the database back might leave the old tree or the old registry path in place. A node check timer that has been stopped might never start again. Please add cases that run each of these jobs a second time and pin down the expected results.

Each test in this class drives one job of the database plug-in through a single pass and checks what comes out. The walk test calls DataBase.RecurseLoggedData from the root and compares the four series that the RecordingPlugIn named Charts receives. The format test saves Logger12, retypes it to Pressure and checks that Pressure12.log.xml replaces Logger12.log.xml. The registry test moves the database once, from objTest's folder to objNewFolder's. The timer test starts the regular node check, stops it and checks that it went quiet. None of them looks at what happens when the same job runs again, and a second run is where leftover state and rename mistakes would show.

Formatting is the clearest risk. The rename comes out as a new file plus the absence of the old one; the test asserts that Logger12.log.xml no longer exists. If a function already carries the name of its type, the new name and the old name are the same. Code that writes the new file and then deletes the old path would then delete the file it just wrote. A caller could easily format a function it had just read back, so I want a case that does this and then checks that Pressure12.log.xml is still there. The same case checks that the tree matches the snapshot taken before the second format, that Site 1 still has a single referenced child, and that reading the node back still gives Pressure, KiloPascals and the reading 4. It also checks that a fresh open of the folder gives the same tree.

The virtual site case has its own form of this. Pressure2 lives in Site 1's folder while its node hangs under Site 1 V. The function read back through the virtual node carries SiteName "Site 1 V". Formatting it again must resolve to the real folder once more and leave Pressure2.log.xml there. Without that, it might write into a folder named after the virtual site, or drop the node. I add this at the end of the existing virtual test, because objFormatted is already read back there. I don't assert the return value of the second format. The point is that the file and the tree survive, and the plug-in may well return nothing when there is nothing to rename.

For the walk, a second pass with the same inputs should send exactly the same series, and the flags should come out the same too. The running total in millimetres is computed during the walk from the 15-minute sums. If anything in that path cached a running sum or changed the stored data, the second walk would show it. A total of 1,1,1,1.5 on the first walk might come out as 1.5-based values on the second. The new case repeats the first test's setup, including saving the Pump block, so it should produce the same four series. It asserts that there are four, then clears Received, walks again, and compares both the printed series and the rain gauge flags with those of the first walk.

Comparing the flags needs easy access to the sent function. Today Series casts the first element of the command's ArgIn to LoggingFunction, and the walk test repeats that cast inline for the IsRainGauge check. I pull the cast into a small Sent helper. Series then uses it, and a RainGaugeFlags helper maps each sentloggeddata command to its IsRainGauge value in the order sent. Series still prints the same text, so the existing string comparison is unaffected.

While I am in the walk test, the flag check is weaker than its comment. The comment says the second series, the one with a reading per event, is the rain gauge one. Only index 1 is asserted, so a change that flagged the Flow1 log or the totals as rain gauges would pass. I keep the index 1 assertion and add an exact comparison of all four flags, false, true, false, false, which says that only the per-event series is flagged.

For the registry case, a second move matters because SetNewDatabaseLocation both reloads the tree and stores the path. After moving to objNewFolder, I move back to objTest.Folder. objTest's folder never had SampleDatabase written to it, so a real reload should find no Site 1. If the method kept the old tree, FindObject would still return the node. The backup plug-in should now have two updatedatabaselocation commands, the second again carrying true. A new RegistryTestDataBase should read objTest.Folder back, which shows the stored path was overwritten and not just set once. All of this stays inside the existing try, so the finally still deletes the test key.

Take objTest's folder as, say, a temp path T and objNewFolder's as N. Today the test ends with DataBaseLocation equal to N, Site 1 found and one backup command. With the new lines it goes on: DataBaseLocation becomes T, Site 1 is not found, the backup list has two entries with [1].ArgIn true, and the registry reads T.

For the timer, the existing test proves that a period of -1 stops the walk. It doesn't prove that the timer can start again, which a host needs whenever it pauses the check. The new case starts the timer with data "first", waits for one finish, and stops it. It sleeps and resets the event as the existing test does, then confirms no finish comes within 300 ms. Then it clears the visited list under its lock and restarts with data "second". Two finishes within five seconds each show that the restarted walk repeats.

The assertions then say that "second Site 3" was visited and that the first entry after the clear is "second Database". No entry may start with "first ", which catches a restart that kept the old data argument. I use an explicit delegate for that predicate, as the file does for its other handlers. The list is read only under lock (lstVisited), because the timed walk may still be adding to it.

The restart case stops the timer in a finally block. If an assertion fails midway, a running 50 ms timer would otherwise keep walking the tree after the test's folder is disposed. Stopping in finally means a walk can still be under way when the assertions run. Any such walk was started by the restarted timer, so it only adds "second" entries and cannot break the checks.

The existing timer test stops the timer inline at a point it always reaches unless a WaitOne fails. I leave it as it is. Its behaviour is already pinned down, and the new case does not depend on it.

The header comment gets one added sentence saying that each job is also run a second time, so a reader knows why some cases look like repeats. The comment above the flag check is reworded to say the per-event series is the only flagged one, and the Series helper's comment moves its ArgIn explanation into Sent, where the cast now happens.

The new cases only call what the file already uses: Exec with the command strings already in the file, FindObject, GetLoggedData through getloggeddata, OpenDatabaseTests.Tree, SetNewDatabaseLocation and the RecordingPlugIn members. The one call with an explicit type argument is ConvertAll with bool, which avoids any doubt about inference from an anonymous method. No existing assertion is removed or loosened.

@@ -5,7 +5,8 @@
  * test-only registry key, and the timed walk over the node tree. A RecordingPlugIn registered
  * under a name keeps the commands sent to it and may answer them through a delegate. Series prints
  * a sent function as its name, its units and each block's start time and readings, so the whole
- * sequence sent compares as strings.
+ * sequence sent compares as strings. Each job is also run a second time, since a repeat must
+ * neither lose data nor keep state from the first run.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,22 @@
 {
     public class PlugInJobTests
     {
+        private static LoggingFunction Sent(PlugCmd a_objCmd)
+        {
+            // The command's first input argument is the LoggingFunction being sent.
+            return (LoggingFunction)((ArrayList)a_objCmd.ArgIn)[0];
+        }
+
+        private static bool[] RainGaugeFlags(RecordingPlugIn a_objPlugIn)
+        {
+            // Whether each sent function is flagged as a rain gauge, in the order sent.
+            return a_objPlugIn.ReceivedOf("sentloggeddata").ConvertAll<bool>(delegate(PlugCmd c) { return Sent(c).IsRainGauge; }).ToArray();
+        }
+
         private static string Series(PlugCmd a_objCmd)
         {
-            // The command's first input argument is the LoggingFunction being sent; each block
-            // prints as HH:mm=readings, such as "00:05=0.5".
-            LoggingFunction objFunction = (LoggingFunction)((ArrayList)a_objCmd.ArgIn)[0];
+            // Each block prints as HH:mm=readings, such as "00:05=0.5".
+            LoggingFunction objFunction = Sent(a_objCmd);
             List<string> lstReadings = new List<string>();
             foreach (LoggedDataBlock objBlock in objFunction.LoggedDataBlocks)
             {
@@ -66,8 +78,10 @@
                     "Rain Gauge 1 LitresPerSec 00:00=1,0,0,0.5",
                     "Rain Gauge 1 Total MilliMetres 00:00=1,1,1,1.5"
                 }, lstSeries.ToArray());
-                // The second series, the one with a reading per event, is flagged as a rain gauge.
-                Assert.True(((LoggingFunction)((ArrayList)objCharts.ReceivedOf("sentloggeddata")[1].ArgIn)[0]).IsRainGauge);
+                // The second series, the one with a reading per event, is the only one flagged as a
+                // rain gauge.
+                Assert.True(Sent(objCharts.ReceivedOf("sentloggeddata")[1]).IsRainGauge);
+                Assert.Equal(new[] { false, true, false, false }, RainGaugeFlags(objCharts));
 
                 // A rain gauge node whose block has left the file sends nothing.
                 objTest.Write(Path.Combine("Site 1", "Site 1.event.xml"), EventDataTests.Events("Site 1", EventDataTests.Block(EventDataBlockTypes.NONE, "", 600)).GetXMLData());
@@ -76,6 +90,33 @@
                 objCharts.Received.Clear();
                 DataBase.RecurseLoggedData(objTest.Host, objDataBase.RootPWObject, "Charts", EventDataBlockTypes.RainGauge);
                 Assert.Single(objCharts.ReceivedOf("sentloggeddata"));
+            }
+        }
+
+        [Fact]
+        public void A_second_walk_sends_the_same_series_again()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                SampleDatabase.Write(objTest);
+                RecordingPlugIn objCharts = new RecordingPlugIn("Charts");
+                objTest.Host.Register(objCharts);
+                DataBase objDataBase = objTest.Open();
+                objTest.Exec("saveeventdata", EventDataTests.Events("Site 1", EventDataTests.Block(EventDataBlockTypes.Pump, "1", 30)));
+
+                DataBase.RecurseLoggedData(objTest.Host, objDataBase.RootPWObject, "Charts", EventDataBlockTypes.RainGauge);
+                string[] astrFirst = objCharts.ReceivedOf("sentloggeddata").ConvertAll(Series).ToArray();
+                bool[] ablnFirst = RainGaugeFlags(objCharts);
+                Assert.Equal(4, astrFirst.Length);
+
+                // The walk only reads the logs and events, so a second walk from the root sends the
+                // same four series with the same flags; the running total starts again from the
+                // first sum.
+                objCharts.Received.Clear();
+                DataBase.RecurseLoggedData(objTest.Host, objDataBase.RootPWObject, "Charts", EventDataBlockTypes.RainGauge);
+
+                Assert.Equal(astrFirst, objCharts.ReceivedOf("sentloggeddata").ConvertAll(Series).ToArray());
+                Assert.Equal(ablnFirst, RainGaugeFlags(objCharts));
             }
         }
 
@@ -116,6 +157,36 @@
         }
 
         [Fact]
+        public void A_function_already_named_after_its_type_keeps_its_file()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                SampleDatabase.Write(objTest);
+                LoggingFunctionTests.Function("Site 1 V", "Volume2", LoggingFunctionTests.Block(0, 1.5)).GetXMLData().Save(objTest.PathOf(Path.Combine("Site 1", "Volume2.log.xml")));
+                DataBase objDataBase = objTest.Open();
+                LoggingFunction objFunction = LoggingFunctionTests.Function("Site 1", "Logger12", LoggingFunctionTests.Block(0, 4));
+                objTest.Exec("saveloggeddata", objFunction);
+                objFunction.Type = (LoggingFunctionType)LoggingFunctionEnum.Pressure;
+                objFunction.DataUnits = new DataUnitsType(DataUnitsEnum.KiloPascals);
+                objTest.Exec("formatloggingfunctiontype", objFunction);
+                PWObject objSite1 = objDataBase.FindObject("Site 1", ObjectType.Site, null, false);
+                string strTree = OpenDatabaseTests.Tree(objDataBase.RootPWObject);
+
+                // The function read back through Pressure12 already bears the name of its type, so
+                // formatting it again must neither delete its file nor add a second node.
+                LoggingFunction objFormatted = (LoggingFunction)objTest.Exec("getloggeddata", objDataBase.FindObject("Pressure12", ObjectType.LoggingFunction, objSite1, false)).ArgOut;
+                objTest.Exec("formatloggingfunctiontype", objFormatted);
+
+                Assert.True(File.Exists(objTest.PathOf(Path.Combine("Site 1", "Pressure12.log.xml"))));
+                Assert.Equal(strTree, OpenDatabaseTests.Tree(objDataBase.RootPWObject));
+                Assert.Single(objSite1.ReferencedChildren);
+                LoggingFunction objAgain = (LoggingFunction)objTest.Exec("getloggeddata", objDataBase.FindObject("Pressure12", ObjectType.LoggingFunction, objSite1, false)).ArgOut;
+                Assert.Equal("Pressure KiloPascals 4", string.Join(" ", objAgain.Type.ToString(true), objAgain.DataUnits.ToString(true, true), objAgain.LoggedDataBlocks[0].DataReadings[0]));
+                Assert.Equal(strTree, OpenDatabaseTests.Tree(objTest.Open().RootPWObject));
+            }
+        }
+
+        [Fact]
         public void A_virtual_site_s_function_is_formatted_in_its_real_site_s_folder()
         {
             using (TestDatabase objTest = new TestDatabase())
@@ -140,6 +211,14 @@
                 LoggingFunction objFormatted = (LoggingFunction)objTest.Exec("getloggeddata", objVirtual.Children[0]).ArgOut;
                 Assert.Equal("Site 1 V Pressure KiloPascals 1.5", string.Join(" ", objFormatted.SiteName, objFormatted.Type.ToString(true), objFormatted.DataUnits.ToString(true, true), objFormatted.LoggedDataBlocks[0].DataReadings[0]));
                 Assert.Equal(OpenDatabaseTests.Tree(objDataBase.RootPWObject), OpenDatabaseTests.Tree(objTest.Open().RootPWObject));
+
+                // Formatting the read-back function again finds its name already matches, so
+                // Pressure2 stays in Site 1's folder and the node stays under the virtual site.
+                string strTree = OpenDatabaseTests.Tree(objDataBase.RootPWObject);
+                objTest.Exec("formatloggingfunctiontype", objFormatted);
+                Assert.True(File.Exists(objTest.PathOf(Path.Combine("Site 1", "Pressure2.log.xml"))));
+                Assert.Equal("Site Site 1 V(LoggingFunction Pressure2)", OpenDatabaseTests.Tree(objVirtual));
+                Assert.Equal(strTree, OpenDatabaseTests.Tree(objDataBase.RootPWObject));
             }
         }
 
@@ -260,6 +339,16 @@
                     Assert.NotNull(objDataBase.FindObject("Site 1", ObjectType.Site, null, false));
                     Assert.Equal(true, objBackup.ReceivedOf("updatedatabaselocation")[0].ArgIn);
                     Assert.Equal(objNewFolder.Folder, new RegistryTestDataBase().DataBaseLocation);
+
+                    // Moving back to the first folder, which holds no sites, reloads an empty tree,
+                    // tells the AutomaticBackup plug-in a second time and overwrites the stored path.
+                    objDataBase.SetNewDatabaseLocation(objTest.Folder);
+
+                    Assert.Equal(objTest.Folder, objDataBase.DataBaseLocation);
+                    Assert.Null(objDataBase.FindObject("Site 1", ObjectType.Site, null, false));
+                    Assert.Equal(2, objBackup.ReceivedOf("updatedatabaselocation").Count);
+                    Assert.Equal(true, objBackup.ReceivedOf("updatedatabaselocation")[1].ArgIn);
+                    Assert.Equal(objTest.Folder, new RegistryTestDataBase().DataBaseLocation);
                 }
                 finally
                 {
@@ -308,5 +397,52 @@
                 }
             }
         }
+
+        [Fact]
+        public void The_regular_node_check_starts_again_after_being_stopped()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                SampleDatabase.Write(objTest);
+                objTest.Open();
+                List<string> lstVisited = new List<string>();
+                AutoResetEvent objFinished = new AutoResetEvent(false);
+                PWObject.RecurseObjectsHandler objHandler = delegate(PWObject o, object data)
+                {
+                    lock (lstVisited) { lstVisited.Add(data + " " + o.Name); }
+                    return null;
+                };
+                EventHandler objOnFinished = delegate { objFinished.Set(); };
+
+                try
+                {
+                    objTest.Exec("setregularnodechecktimer", new ArrayList { 50, objHandler, objOnFinished, "first" });
+                    Assert.True(objFinished.WaitOne(5000));
+                    objTest.Exec("setregularnodechecktimer", new ArrayList { -1, objHandler, objOnFinished });
+                    Thread.Sleep(100);
+                    objFinished.Reset();
+                    Assert.False(objFinished.WaitOne(300));
+                    // Cleared once stopped, so only walks of the restarted timer are recorded.
+                    lock (lstVisited) { lstVisited.Clear(); }
+
+                    // Started again with new data, the walk repeats and passes that data on.
+                    objTest.Exec("setregularnodechecktimer", new ArrayList { 50, objHandler, objOnFinished, "second" });
+                    Assert.True(objFinished.WaitOne(5000));
+                    Assert.True(objFinished.WaitOne(5000));
+                }
+                finally
+                {
+                    // Stopped here as well, so a failed wait leaves no timer walking the tree.
+                    objTest.Exec("setregularnodechecktimer", new ArrayList { -1, objHandler, objOnFinished });
+                }
+
+                lock (lstVisited)
+                {
+                    Assert.Contains("second Site 3", lstVisited);
+                    Assert.Equal("second Database", lstVisited[0]);
+                    Assert.DoesNotContain(lstVisited, delegate(string s) { return s.StartsWith("first "); });
+                }
+            }
+        }
     }
 }
